Changing either date picker on the arrival form reloads everything and silently throws away every cargo row and receipt the user has already picked for arrival. Someone who picks a few rows and then widens the range to find more has to pick them all again, and nothing tells them their earlier picks are gone. A reload started from the date pickers should keep every pick whose row the new result still contains. It should also tell the user how many picked cargo rows and receipts could not be kept, so nothing disappears unnoticed.

Today LoadDoWork replaces FormSet with a fresh result from DestTransTable and adds the receipt details to it. It then builds SelectTable and SelectReceipt by calling Clone on the two detail tables. Clone copies columns and constraints but no rows, so each load starts with empty pick tables. The comments on FormSet and STimeInput_ValueChanged both state this openly: changing the date range drops all earlier picks. The picker handler only checks that no load is running and then calls base.RunLoadWork, so a date change made in the middle of picking wipes the user's work without any warning.

The cause is that nothing survives from one load to the next except the CreateOperationLog flag. Once the background load replaces the pick tables, nothing remembers what was picked. The fix is to remember the picks just before the reload, rebuild the pick tables from the new result, and move the matching rows across the same way a double-click does.

I identify a pick by the value in its ID column. Both detail tables have an ID column. The grid handlers hide it, and the save path casts the receipt ID to int, so it is a real key. I do not keep the old DataRow objects. The new result is the server's current view of each row, so importing the fresh row is better than carrying a stale copy whose values may have changed. It also means a pick survives only if the server still offers that row for this network in the new range. That is the right test, because saving an arrival for a row that is no longer listed makes little sense.

The IDs have to be taken on the UI thread. LoadDoWork runs in the background, and SelectTable is bound to the lower grid while the user double-clicks. Reading it from the worker would race with those double-clicks. So STimeInput_ValueChanged captures the IDs of SelectTable and SelectReceipt into two sets just before it calls base.RunLoadWork. LoadDoWork only reads those sets, and LoadWorkerCompleted clears them. The capture helper returns null when a pick table is null or empty. The table can be null here: if the first load failed before the clone, SelectTable was never assigned, and the picker handler would otherwise crash on its first use.

I use HashSet<object> for the sets so I do not have to commit to the exact type of the cargo ID column. Boxed values such as Int32 compare by value through Equals and GetHashCode, so a boxed 12 from the old table matches a boxed 12 from the new one. Converting everything to strings would also work, but it adds a formatting step the code does not need.

Only reloads started from the pickers carry picks over. The first load, and any load the base form starts some other way, finds the sets null and behaves exactly as today. The constructor assigns both picker values while IsRunning is true, so that path still starts no load and captures nothing. A change made while a load is running is still ignored, and no snapshot is taken for it.

The restore helper takes a source table, a pick table and a set of IDs. It selects the matching source rows into an array first, then calls ImportRow on each and removes it from the source. Selecting into an array first means removing rows never disturbs the walk. The helper returns how many kept IDs were not found, clamped at zero in case the server ever returns duplicate IDs. LoadDoWork stores the two counts in fields, and LoadWorkerCompleted reads them on the UI thread.

Where the receipt restore happens matters. LoadDoWork adds ReceiptRelation only when LMS_ReceiptDetails_Info has rows. If I moved the picked receipts out before that check and every receipt had been picked, the table would be empty and the relation would never be added. A receipt later double-clicked back would then lose its nesting under the transfer list. So both restores run after the relation block. The relation was created with false, so it carries no foreign-key constraint, and removing child rows afterwards is safe.

Reporting is the other half of the task. When either count is above zero, LoadWorkerCompleted shows an info box through ShowMessageBox.ShowInfoBox, the same helper and "提示" caption the form already uses. It appears only when the load succeeded, and only after the lower grid has been rebound to the restored picks. I word it as rows no longer in the re-queried result rather than outside the date range. A picked row can also vanish because it has since been confirmed: the save path does not clear SelectTable, so after a successful save the old picks probably come back from the server as already arrived and are no longer listed.

After the message, the kept sets and counts are reset whether the load succeeded or not. They belong to one load only, and a stale set must not leak into a later load started some other way. The progress item is still stopped last, as today, so a date change made while the message is open is still ignored.

An example shows the difference. The user picks cargo rows with IDs 11 and 12 and the receipt with ID 40, then widens the start date. Today the reload leaves SelectTable and SelectReceipt empty and all three rows reappear in the upper grid. With the new lines, the new result still holds 11, 12 and 40, so all three are moved into the pick tables, both counts are zero, and no message appears. If the user instead narrows the range so that cargo 12 falls out, cargo 11 and receipt 40 are restored, DroppedCargoCount is 1, and the message reads "已选的1条货物和0张单据不在重新查询的结果中,已从到货列表移出!".

Other parts of the form need no change. The double-click handler still switches on the DataMember of each table, and the restored tables keep the TableName values LMS_ArrivalTransDetails_Info and LMS_ArrivalReceiptDetails_Info. The save path still reads SelectTable and SelectReceipt as before. The comments that promise dropped picks do have to change: the file header, the FormSet summary, the clone comment in LoadDoWork and the picker handler's summary.

A test should pin down three things. A reload through the pickers keeps picks present in the new result and removes those rows from the upper tables, so no row appears on both sides. A pick missing from the new result is counted and reported once, and is not counted again on the next reload. A reload started through the base load path with no prior picker change still starts with empty pick tables.

The remaining edge cases are covered as follows. When nothing was picked, both sets are null, restore returns 0 and no message appears. When every receipt is kept, the relation still exists because it was added before the move. When the load fails, the counts are discarded with the sets, the grids stay as they were, and the old pick tables remain bound, just as the current failure path leaves them.

@@ -1,8 +1,9 @@
 /*
  * Lets a network point pick shipped cargo and receipts that have reached it and confirm their
  * arrival. A background load fills FormSet with the transfers for OperationFrame.NetWorkID between
- * the two pickers' dates, adds their receipt details, and creates empty tables with the same
- * columns, SelectTable and SelectReceipt, to hold what the user picks. The upper grid shows
+ * the two pickers' dates, adds their receipt details, and creates tables with the same columns,
+ * SelectTable and SelectReceipt, to hold what the user picks. A reload started from the date
+ * pickers carries over every earlier pick whose row the new result still holds. The upper grid shows
  * transfers, cargo details or receipts from FormSet, chosen by the upper tab strip; the lower grid
  * shows the picked cargo or receipts, chosen by the lower tab strip. Double-clicking a row in
  * either grid moves it between the two sides. Saving sends the picked cargo, its distinct transfer
@@ -38,8 +39,9 @@
     {
         /// <summary>
         /// Holds LMS_Transfer_Info, LMS_TransferDetails_Info and LMS_ReceiptDetails_Info. Each load
-        /// builds it anew, and SelectTable and SelectReceipt are rebuilt with it, so changing the
-        /// date range drops all earlier picks.
+        /// builds it anew, and SelectTable and SelectReceipt are rebuilt with it. When the date
+        /// range changes, picked rows that the new result still holds are moved back into the new
+        /// pick tables; the others are dropped and reported.
         /// </summary>
         private DataSet FormSet;
 
@@ -70,6 +72,29 @@
         /// pickers do not log again.
         /// </summary>
         private bool CreateOperationLog = true;
+
+        /// <summary>
+        /// ID values of the cargo rows picked when the date pickers started a reload. They are
+        /// taken on the UI thread, read by LoadDoWork and cleared when the load completes; a load
+        /// started any other way finds them null and starts with empty picks.
+        /// </summary>
+        private HashSet<object> KeepCargoIDs;
+
+        /// <summary>
+        /// ID values of the receipt rows picked when the date pickers started a reload.
+        /// </summary>
+        private HashSet<object> KeepReceiptIDs;
+
+        /// <summary>
+        /// Picked cargo rows that LoadDoWork could not carry over because the new result no longer
+        /// holds them; LoadWorkerCompleted reports them.
+        /// </summary>
+        private int DroppedCargoCount;
+
+        /// <summary>
+        /// Picked receipts that LoadDoWork could not carry over.
+        /// </summary>
+        private int DroppedReceiptCount;
 
         #region 窗口事件
         /// <summary>
@@ -417,8 +442,9 @@
             // DataSet.
             this.FormSet.Tables.Add(MyClinetDBOperation.GetReceiptDetails(FormSet.Tables["LMS_Transfer_Info"].Select(), OperationFrame.NetWorkID));
 
-            // Clone copies the table's columns and constraints but no rows, so each load starts
-            // with empty pick tables.
+            // Clone copies the table's columns and constraints but no rows. A reload started from
+            // the date pickers later moves the rows picked before it back into these tables; any
+            // other load starts with empty pick tables.
             this.SelectTable = this.FormSet.Tables["LMS_TransferDetails_Info"].Clone();
 
             this.SelectTable.TableName = "LMS_ArrivalTransDetails_Info";
@@ -433,6 +459,12 @@
             {
                 this.FormSet.Relations.Add("ReceiptRelation", this.FormSet.Tables["LMS_Transfer_Info"].Columns["ID"], this.FormSet.Tables["LMS_ReceiptDetails_Info"].Columns["TransID"], false);
             }
+
+            // Earlier picks are restored only after the relation check, so moving every receipt
+            // into SelectReceipt cannot keep the relation from being added.
+            this.DroppedCargoCount = RestoreSelection(this.FormSet.Tables["LMS_TransferDetails_Info"], this.SelectTable, this.KeepCargoIDs);
+
+            this.DroppedReceiptCount = RestoreSelection(this.FormSet.Tables["LMS_ReceiptDetails_Info"], this.SelectReceipt, this.KeepReceiptIDs);
 
             if (CreateOperationLog)
             {
@@ -464,7 +496,24 @@
 
                     this.ArrivalTabStrip_SelectedTabChanged(null, null);
 
+                    // Picks that could not be carried over are reported once the restored picks
+                    // are shown.
+                    if (this.DroppedCargoCount > 0 || this.DroppedReceiptCount > 0)
+                    {
+                        ShowMessageBox.ShowInfoBox(string.Format("已选的{0}条货物和{1}张单据不在重新查询的结果中,已从到货列表移出!",
+                            this.DroppedCargoCount, this.DroppedReceiptCount), "提示", MessageBoxButtons.OK);
+                    }
+
                 }
+
+                // The kept IDs and counts serve only the load they were taken for.
+                this.KeepCargoIDs = null;
+
+                this.KeepReceiptIDs = null;
+
+                this.DroppedCargoCount = 0;
+
+                this.DroppedReceiptCount = 0;
 
                 // Stopping the progress item also lets the date pickers trigger reloads again.
                 this.FormProgressItem.IsRunning = false;
@@ -716,16 +765,60 @@
 
         /// <summary>
         /// Both pickers share this handler. A change made while the progress item is running is
-        /// ignored. A change made after a load has finished starts the base form's load again,
-        /// which rebuilds all tables and drops the current picks.
+        /// ignored. A change made after a load has finished remembers the IDs of the current
+        /// picks and starts the base form's load again, which rebuilds all tables and moves the
+        /// remembered rows that the new result still holds back into the pick tables.
         /// </summary>
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
 
             if (!this.FormProgressItem.IsRunning)
             {
+                // The picks are read here on the UI thread, before the load replaces the tables.
+                this.KeepCargoIDs = CaptureSelection(this.SelectTable);
+
+                this.KeepReceiptIDs = CaptureSelection(this.SelectReceipt);
+
                 base.RunLoadWork();
             }
+        }
+
+        /// <summary>
+        /// Returns the ID values of every row in a pick table, or null when the table does not
+        /// exist yet or holds no rows.
+        /// </summary>
+        private HashSet<object> CaptureSelection(DataTable PickTable)
+        {
+            if (PickTable == null || PickTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<object>(PickTable.Select().Select(dbs => dbs["ID"]));
+        }
+
+        /// <summary>
+        /// Moves the rows of SourceTable whose ID is in KeepIDs into PickTable, the same way a
+        /// double-click does, and returns how many kept IDs were not found in SourceTable.
+        /// </summary>
+        private int RestoreSelection(DataTable SourceTable, DataTable PickTable, HashSet<object> KeepIDs)
+        {
+            if (KeepIDs == null || KeepIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            // Select returns an array, so rows can be removed from the source while walking it.
+            DataRow[] KeepRows = SourceTable.Select().Where(dbs => KeepIDs.Contains(dbs["ID"])).ToArray();
+
+            foreach (DataRow KeepRow in KeepRows)
+            {
+                PickTable.ImportRow(KeepRow);
+
+                SourceTable.Rows.Remove(KeepRow);
+            }
+
+            return Math.Max(0, KeepIDs.Count - KeepRows.Length);
         }
         #endregion
 
